The speed, EEE and temperature lines at the top of the adapter information panel are fitted only once, when the panel is filled. The fit compares each label's right edge, measured inside its own strip, with the whole control's right edge in its parent. That only works when the control sits at the parent's left edge. The font never grows back, and it is not refitted when the panel is resized. A line that can never fit keeps shrinking until creating the font throws. A speed line without EEE text is never checked at all. Each line should use the largest size that fits its strip, stop at a sensible minimum, and follow width changes.

Today InitializeAdapterInformation sets all three status labels to a 10-point font and puts SpeedValue and TemperatureValue at fixed offsets. It then runs a while loop that takes 0.75 points off all three labels as long as TemperatureValue.Right >= this.Right. If the speed is non-zero and EEE is above 1, it fills SpeedEEEValue, puts it right of SpeedValue and runs a second loop of the same shape on SpeedEEEValue.Right. If that second loop shrank anything, it moves the three labels beside their icons. Nothing else in this control ever touches the sizes again.

The comparison itself is wrong. TemperatureValue lives in TempPanel and SpeedEEEValue lives in SpeedPanel, so their Right values are in those panels' coordinates. this.Right is the Adapter's own right edge in its parent's coordinates, which is Left plus Width. The two only agree when the Adapter sits at x 0 of its parent, and even then the border is not allowed for. Suppose the panel sits at Left 200 with width 414. this.Right is then 614. A temperature label at x 28 that is 450 pixels wide at 10 points ends at 478. The loop sees 478 < 614 and does nothing. The strip is probably only 412 pixels wide inside the FixedSingle border, so the text is simply cut off.

The loops also have no floor. Starting from 10 and taking 0.75 each pass gives 10, 9.25, 8.5 and so on down to 0.25 after thirteen steps. The next pass asks for a -0.5 point font, and the Font constructor rejects that with an ArgumentException. Any case where the label cannot get left of the bound therefore ends in an exception that takes InitializeAdapterInformation down with it. One such case is a panel much narrower than the designer's 414.

The fit is also one-way and one-time. Once the font has shrunk, widening the window does not bring it back. Narrowing the window after the panel is filled does not shrink anything, so the text is clipped. The speed line is only checked when the EEE text is shown. A long speed string on its own is never measured.

I want one routine that owns this job. It starts at the full size every time and places the labels. It checks each shown line against the client width of the panel that actually holds it. It steps down by the same 0.75 points while something overflows, and it stops at a floor instead of going negative. The same routine runs from InitializeAdapterInformation and again whenever the control's width changes. Because it always starts from 10 points, a wider panel gets the larger font back for free.

I could instead keep the two loops and swap this.Right for the panel widths. That would leave the duplicated shrinking and placing code, and it would still give no way to refit on resize without copying the loops a third time. The steps depend on each other: SpeedEEEValue's position comes from SpeedValue.Right, and that changes with every font change. So applying the font and placing the labels have to happen together in every step, and that is easiest as small helpers called from one loop.

For the bound I compare each label with its own panel's ClientSize.Width: TemperatureValue with TempPanel, and the last label on the speed line with SpeedPanel. The last label is SpeedEEEValue when it has text, otherwise SpeedValue. Both sides of each comparison are then in the same coordinates, and the border is already excluded because the docked panels fill the Adapter's client area. I keep the >= test the old loops used, so a label whose right edge lands exactly on the panel edge still counts as overflowing.

The floor is 6 points. With the 0.75 step the sizes tried are 10, 9.25, 8.5, 7.75, 7 and 6.25. 5.5 would be below the floor, so the routine stops at 6.25. All of these are multiples of a quarter, so the floating-point subtraction is exact and the comparison with the floor is not fragile. At the floor a line that still overflows is left clipped. That is far better than the current exception, and 6.25 points is about the smallest the text stays readable.

For placement I keep what the code does today as closely as I can. At full size the labels go to the designer offsets 28/2 and 28/1, which I turn into named constants. When the font has been reduced and the EEE text is shown, SpeedValue and TemperatureValue move beside their icons, 4 and 2 pixels above the icon tops, as the old reposition branch did. SpeedEEEValue always follows SpeedValue's right edge on the same top. There is one small difference. Today the icon-relative placement happens only if the EEE loop itself shrank the font. Now it happens whenever EEE is shown and the size is below 10. The two positions differ by a pixel or two, so I accept that. When the EEE label is empty its new position is invisible.

To follow resizes I override OnResize. The base implementation runs first, so the docked panels have their new widths before I measure against them. I refit only when a flag says the lines have been filled and the width differs from the width of the last fit. The flag is set by InitializeAdapterInformation and cleared by ClearAdapterInformation. The flag keeps the Size assignment inside InitializeComponent and any resize of an empty panel from doing pointless work. The width check means collapsing and expanding through AIArrow_Click, which changes only Height, does not refit. Changing fonts and locations of labels inside the panels does not resize the Adapter, so the override cannot recurse.

Inside InitializeAdapterInformation the order shifts a little. The Speed and EEE values are read, and the EEE text is written, before the fit rather than between two fits. That way the single pass sees the final content of all three lines. The casts and the EEE condition stay the same. The labelFont local at the top of the method goes, since the font is now built per step inside the helper. Fonts are still created with the same family, and one Font object is shared by the three labels as before. The class comment that says the lines shrink "until they fit" needs to describe the floor and the refit on width changes.

Now the second example. Take a panel narrow enough that the temperature text cannot end left of the strip even at small sizes. Today the loop walks down to 0.25 and then throws ArgumentException from new Font("Intel Clear", -0.5f). With the new routine it tries 10 through 6.25, stops there and leaves the tail clipped, and InitializeAdapterInformation goes on to show TempPanel and update the icons. In the first example, the panel at Left 200, the new check compares 478 with about 412 and steps down until the label ends inside the strip. If the user later widens the window so the strip is 500 wide, OnResize refits from 10 points and the label returns to full size.

PROSet keeps its own shrinking loop for when it updates the speed and EEE text later. That loop uses the same kind of Right comparison and the public labels, and all of it still compiles and behaves as it does today. A later width change now refits whatever text PROSet left there, because the routine decides whether the EEE line is shown from its current text. Moving PROSet over to this routine is probably worth doing separately. Tests should pin down these points. A panel at a non-zero Left gets the lines shrunk against the strip width. A very narrow panel ends at 6.25 points without throwing. Widening after a shrink returns to 10 points. A speed line without EEE text that overflows is shrunk. A height-only change, such as the collapse arrow, leaves fonts and positions untouched.

@@ -4,7 +4,9 @@
  * InitializeAdapterInformation, ClearAdapterInformation or a help-icon click, because each of them
  * reads m_PROSet. InitializeAdapterInformation collects caption/value pairs in a sorted
  * dictionary, sizes the table to that count and fills one row per pair. It then writes the speed
- * and temperature lines, shrinking their font until they fit. MultiRowLabel is a Label that splits
+ * and temperature lines and gives them one shared font: the largest size, stepped down from 10
+ * points to no less than 6.25, at which each line ends inside its own panel. The fit is repeated
+ * whenever the control's width changes, so the font can grow back. MultiRowLabel is a Label that splits
  * its text into a set number of lines at spaces.
  */
 namespace Intel.Network
@@ -43,6 +45,28 @@
         private int fullHeight;
         private PROSet m_PROSet;
 
+        /// <summary>
+        /// Largest and smallest point sizes the speed, EEE and temperature lines may use, and the
+        /// step between the sizes tried (10, 9.25, 8.5, … 6.25).
+        /// </summary>
+        private const float MaxStatusFontSize = 10f;
+        private const float MinStatusFontSize = 6f;
+        private const float StatusFontStep = 0.75f;
+
+        /// <summary>
+        /// Designer offsets of SpeedValue and TemperatureValue inside their panels.
+        /// </summary>
+        private const int StatusLeft = 28;
+        private const int SpeedTop = 2;
+        private const int TemperatureTop = 1;
+
+        /// <summary>
+        /// Set by InitializeAdapterInformation and reset by ClearAdapterInformation; while set, a
+        /// width change refits the status lines. lastFitWidth is the width of the last fit.
+        /// </summary>
+        private bool statusLinesFilled;
+        private int lastFitWidth;
+
         #endregion
 
         #region Constructor
@@ -86,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the base class lay out the docked panels first, then refits the status lines to
+        /// the new width. Height-only changes, such as collapsing with AIArrow, are skipped.
+        /// </summary>
+        protected override void OnResize (EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.statusLinesFilled && this.Width != this.lastFitWidth)
+            {
+                this.FitStatusLines();
+            }
+        }
+
         private void AIArrow_MouseEnter (object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
@@ -116,7 +154,6 @@
 
         public void InitializeAdapterInformation()
         {
-            System.Drawing.Font labelFont = new System.Drawing.Font("Intel Clear", 10);
             // A SortedDictionary orders the rows by caption text, not by the order of the Add
             // calls below. Add throws if two captions are the same string.
             SortedDictionary<string, string> AIValues = new SortedDictionary<string, string>();
@@ -229,31 +266,6 @@
             PROSet.ModifyControlLabel(SpeedValue, OutputMessages.ACUAISpeedName +
                 (string)m_PROSet.m_SelectedMiniport.CimInstanceProperties["SpeedString"].Value);
 
-            PROSet.SetControlFont(SpeedValue, labelFont);
-            PROSet.SetControlFont(SpeedEEEValue, labelFont);
-            PROSet.SetControlFont(TemperatureValue, labelFont);
-
-            // Same offsets as the designer uses for SpeedValue and TemperatureValue, so a second
-            // call starts from the same layout.
-            int leftValue = 28;
-            int topSpeedValue = 2;
-            int topTemperatureValue = 1;
-
-            SpeedValue.Location = new Point(leftValue, topSpeedValue);
-            TemperatureValue.Location = new Point(leftValue, topTemperatureValue);
-
-            // Each pass lowers all three labels by 0.75 pt (10, 9.25, 8.5, …) so they keep one
-            // size. Because the labels auto-size, the temperature label narrows until its right
-            // edge lies left of this control's right edge.
-            while (TemperatureValue.Right >= this.Right)
-            {
-                float newFontSize = (TemperatureValue.Font.Size - 0.75f);
-                labelFont = new Font("Intel Clear", newFontSize);
-                PROSet.SetControlFont(TemperatureValue, labelFont);
-                PROSet.SetControlFont(SpeedValue, labelFont);
-                PROSet.SetControlFont(SpeedEEEValue, labelFont);
-            }
-
             // These are unboxing casts, so the properties must hold exactly UInt64 and UInt16 or
             // an InvalidCastException is thrown.
             UInt64 Speed = (UInt64)m_PROSet.m_SelectedMiniport.CimInstanceProperties["Speed"].Value;
@@ -264,31 +276,13 @@
             if (Speed > 0 && EEE > 1)
             {
                 string sEEEString = (string)m_PROSet.m_SelectedMiniport.CimInstanceProperties["EEEString"].Value;
-                SpeedEEEValue.Location = new Point(SpeedValue.Right, SpeedValue.Top);
                 PROSet.ModifyControlLabel(SpeedEEEValue, "(EEE: " + sEEEString + ")");
-
-                bool reposition = false;
-                // Same shrinking as above, now driven by the EEE label's right edge; reposition
-                // records that the font changed.
-                while (SpeedEEEValue.Right >= this.Right)
-                {
-                    float newFontSize = (SpeedEEEValue.Font.Size - 0.75f);
-                    labelFont = new Font("Intel Clear", newFontSize);
-                    PROSet.SetControlFont(SpeedValue, labelFont);
-                    PROSet.SetControlFont(SpeedEEEValue, labelFont);
-                    PROSet.SetControlFont(TemperatureValue, labelFont);
-                    reposition = true;
-                }
-
-                // After shrinking, all three labels are re-placed beside their icons, 4 and 2
-                // pixels above the icon tops, in place of the fixed offsets.
-                if(reposition)
-                {
-                    SpeedValue.Location = new Point(SpeedPicture.Right, SpeedPicture.Top - 4);
-                    SpeedEEEValue.Location = new Point(SpeedValue.Right, SpeedPicture.Top - 4);
-                    TemperatureValue.Location = new Point(TempPicture.Right, TempPicture.Top - 2);
-                }
-            }
+            }
+
+            // One pass sizes and places all three lines together; OnResize repeats it whenever the
+            // width changes, so the font can grow back as well as shrink.
+            this.statusLinesFilled = true;
+            this.FitStatusLines();
 
 
             PROSet.SetControlVisible(TempPanel, true);
@@ -311,6 +305,80 @@
             m_PROSet.SetSpeedTempIcon(SpeedPicture, null);
             m_PROSet.SetSpeedTempIcon(TempPicture, null);
 
+            // Empty lines need no refitting when the control is resized later.
+            this.statusLinesFilled = false;
+        }
+
+        /// <summary>
+        /// Gives the speed, EEE and temperature lines one shared font size. It starts at
+        /// MaxStatusFontSize and steps down by StatusFontStep until every shown line ends left of
+        /// its own panel's right edge, but never below MinStatusFontSize; at that floor a line
+        /// that is still too long is left clipped.
+        /// </summary>
+        private void FitStatusLines()
+        {
+            // The EEE line counts only while it holds text, as InitializeAdapterInformation or
+            // PROSet left it.
+            bool showEEE = SpeedEEEValue.Text.Length > 0;
+            float fontSize = MaxStatusFontSize;
+
+            this.ApplyStatusFont(fontSize);
+            this.PlaceStatusLines(false);
+
+            while (!this.StatusLinesFit(showEEE) && fontSize - StatusFontStep >= MinStatusFontSize)
+            {
+                fontSize -= StatusFontStep;
+                this.ApplyStatusFont(fontSize);
+                // With EEE shown, a reduced font moves the lines beside their icons.
+                this.PlaceStatusLines(showEEE);
+            }
+
+            this.lastFitWidth = this.Width;
+        }
+
+        private void ApplyStatusFont(float fontSize)
+        {
+            Font labelFont = new Font("Intel Clear", fontSize);
+            PROSet.SetControlFont(SpeedValue, labelFont);
+            PROSet.SetControlFont(SpeedEEEValue, labelFont);
+            PROSet.SetControlFont(TemperatureValue, labelFont);
+        }
+
+        /// <summary>
+        /// Puts the speed and temperature labels at the designer offsets, or beside their icons
+        /// (4 and 2 pixels above the icon tops), and the EEE label directly right of the speed
+        /// label on the same line.
+        /// </summary>
+        private void PlaceStatusLines(bool besideIcons)
+        {
+            if (besideIcons)
+            {
+                SpeedValue.Location = new Point(SpeedPicture.Right, SpeedPicture.Top - 4);
+                TemperatureValue.Location = new Point(TempPicture.Right, TempPicture.Top - 2);
+            }
+            else
+            {
+                SpeedValue.Location = new Point(StatusLeft, SpeedTop);
+                TemperatureValue.Location = new Point(StatusLeft, TemperatureTop);
+            }
+
+            SpeedEEEValue.Location = new Point(SpeedValue.Right, SpeedValue.Top);
+        }
+
+        /// <summary>
+        /// Compares each line's right edge with the client width of the panel that holds it, so
+        /// both sides are in that panel's coordinates. The speed line ends with the EEE label
+        /// when that is shown.
+        /// </summary>
+        private bool StatusLinesFit(bool showEEE)
+        {
+            if (TemperatureValue.Right >= TempPanel.ClientSize.Width)
+            {
+                return false;
+            }
+
+            Label lastSpeedLabel = showEEE ? SpeedEEEValue : SpeedValue;
+            return lastSpeedLabel.Right < SpeedPanel.ClientSize.Width;
         }
 
         #endregion
